Processing a nested tool today creates a fresh sample and runs only that one tool on it. None of the tools above it have run on that sample, although a nested tool's region of interest takes its kind from its parent. Code inside the runtime that wants a nested tool's result from a plain image must walk up the parents and drive the sample itself. Please offer a way to process an image through a tool's whole line of parents, outermost first and the tool last, returning one sample. Processing a single tool must keep working exactly as it does now.

Process does three things today: it asks the stream for a new sample around the image, calls sample.Process with this tool, and returns the sample. The header comment says the same, that processing one tool runs only that tool. For a tool at the root of a stream that is the whole job. For a nested tool it is only the last step, because the sample is new and none of the tools above have been run on it.

That matters because nesting is more than grouping here. The header comment says the region of interest has its kind chosen by the parent tool's type, so a child is meant to look at an area that relates to its parent. I infer that such a region probably draws on what the parent found on the sample. If so, a nested tool run alone on a fresh sample has nothing upstream to work from, and the caller has to know to run the parents first.

The class already holds what is needed to do this properly. Every tool has its Parent, handed to the constructor and assigned there, and the call that runs a tool on a sample takes the tool as an argument. Running the line of parents therefore means making that same call several times on one sample, in the right order. BlueTool, GreenTool and RedTool all derive from Tool, so placing it here gives it to each of them without touching them.

I do not want to change what Process does for nested tools. Someone who calls it on a child today gets one tool run, and silently running the parents as well would change the cost and the contents of the returned sample. A separate method, ProcessWithParents, keeps the choice explicit at the call site. I also considered giving meaning to the parameters string that Process accepts and never reads, but inventing a syntax for it would alter calls that pass some text there now and see no effect.

For the same reason the new method does not take a parameters string at all. Copying an argument that does nothing would only suggest that it does something. I do want the existing behaviour written down, so Process gets a summary saying that the parents are not run and that the string has no effect.

The order has to be root first, while the links only lead upwards. Collecting the tools and reversing the list would work, but recording each tool's distance from the root is tidier. Depth is 0 for a tool without a parent and one more than the parent's otherwise, and it can be set in the constructor right beside Parent because the parent is already fully built at that point. GetChainFromRoot then allocates Depth + 1 slots and puts each tool at the index given by its own Depth, so no reversal is needed.

Take three nested tools, A at the root, B under A and C under B. Calling Process on C now makes one sample and one call, sample.Process with C. The same call afterwards goes through ProcessInOrder with an array holding only C, so it still makes one sample and one call with C. Calling ProcessWithParents on C uses a depth of 2, so the array has three slots; the walk fills slot 2 with C, slot 1 with B and slot 0 with A, and the single sample is processed by A, then B, then C.

The root case falls out without a special branch. For A the depth is 0, the array has one slot, and the walk stops after A because its Parent is null. ProcessWithParents on a root tool therefore makes the same calls as Process. The walk always ends, since a parent must exist before its child is constructed and the constructor is where the link is made, so a cycle cannot form that way. Siblings and children are never visited: B's other children do not run when C is asked for.

Failures need a thought, because several runs now sit behind one call. If running B throws, the exception leaves ProcessInOrder as it is, C is not run, and the caller gets no sample, which is also what happens today when the only run throws. I prefer that to returning a sample that holds only part of the line. The same gpuDevices list is handed to every tool, so the caller's device choice applies to all of them; I assume the sample only reads that list, and that still has to be checked.

Both public and new paths share ProcessInOrder, so sample creation and the run call stay in one place. The new method is internal, since it serves code inside the runtime and Parent itself is internal on the class. Offering it through the ITool interfaces would oblige every implementer to follow, and that is a separate decision. The header comment needs adjusting too, because it describes single-tool processing as the only mode.

A test should build the A, B, C nesting and check that ProcessWithParents on C creates exactly one sample and runs A, B and C in that order with the same device list. It should check that Process on C still runs C alone, and that both methods behave alike on A. A sibling of C under B is worth including, to pin down that it stays untouched. Finally, a run that throws at B should show that C is never started and that the original exception reaches the caller.

@@ -2,9 +2,10 @@
  * Base for a tool built from an XML element, where the id, type and uuid come from attributes.
  * Each tool keeps its stream, an optional parent and its own child list rooted at itself, which
  * lets tools nest. Subclass constructors assign the shared parameters field after this constructor
- * has run. Processing one tool wraps an image in a new sample from the stream and runs only that
- * tool. The region of interest is built lazily on first access, with its kind chosen by the parent
- * tool's type.
+ * has run. Processing wraps an image in a new sample from the stream and runs either only the one
+ * tool or, on request, its whole line of parents from the root down and then the tool itself. The
+ * region of interest is built lazily on first access, with its kind chosen by the parent tool's
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,42 @@
             Uuid = Guid.Parse(element.GetAttribute("uuid"));
             Stream = stream;
             Parent = parent;
+            // The parent is fully constructed by now, so its own depth is already known.
+            Depth = parent == null ? 0 : parent.Depth + 1;
             Children = new ToolList(stream, this);
         }
 
+        /// <summary>
+        /// Runs only this tool on a new sample. The parents are not run, and the parameters string
+        /// has no effect.
+        /// </summary>
         public ISample Process(IImage image, string parameters, List<Int32> gpuDevices)
         {
+            return ProcessInOrder(image, gpuDevices, new[] { this });
+        }
+
+        /// <summary>
+        /// Runs every parent of this tool, starting at the root, and then this tool, all on the
+        /// same new sample. Siblings and children are not run. For a root tool this does the same
+        /// as Process.
+        /// </summary>
+        internal ISample ProcessWithParents(IImage image, List<Int32> gpuDevices)
+        {
+            return ProcessInOrder(image, gpuDevices, GetChainFromRoot());
+        }
+
+        /// <summary>
+        /// Runs the tools one after another on one new sample. An exception from any of them ends
+        /// the run, and the tools after it are not started.
+        /// </summary>
+        private ISample ProcessInOrder(IImage image, List<Int32> gpuDevices, Tool[] tools)
+        {
             var sample = Stream.CreateSample(image);
-            sample.Process(this, gpuDevices);
+            foreach (var tool in tools)
+            {
+                sample.Process(tool, gpuDevices);
+            }
+
             return sample;
         }
 
@@ -43,6 +73,11 @@
         public ToolType Type { get; private set; }
         public Guid Uuid { get; private set; }
         public Stream Stream { get; private set; }
+
+        /// <summary>
+        /// The number of parents above this tool, which is 0 for a root tool.
+        /// </summary>
+        internal int Depth { get; private set; }
 
         IStream ITool.Stream { get { return Stream; } }
         BeldeVia.IStream BeldeVia.ITool.Stream { get { return Stream; } }
@@ -54,6 +89,21 @@
         internal Tool? Parent { get; private set; }
         ITool? ITool.Parent { get { return Parent; } }
         BeldeVia.ITool? BeldeVia.ITool.Parent { get { return Parent; } }
+
+        /// <summary>
+        /// Returns the line of tools that leads to this one, with the root first and this tool last.
+        /// </summary>
+        private Tool[] GetChainFromRoot()
+        {
+            var chain = new Tool[Depth + 1];
+            // The links only lead upwards, but each tool's depth is also its place in the chain.
+            for (Tool? tool = this; tool != null; tool = tool.Parent)
+            {
+                chain[tool.Depth] = tool;
+            }
+
+            return chain;
+        }
 
         /// <summary>
         /// Returns null when the assigned parameters do not implement IToolParameters.
